The setters that draw unit slots on the alliance donation panel repeat the same work by hand for every list: building the two slot grids, choosing between the owned and not-owned look, picking head icons, writing the level text and writing the tinted count. A change to any of these rules has to be made in several places, and it is easy to miss one or blur the few differences that are intentional. Each shared rule should be stated once in this class. Every existing public method must keep its signature and show exactly what it shows today.

The panel has five groups of slots: NeedList, ConfigList_Need, ConfigList_Send, UnitListSub and UnitListSub2. All of them hold UI_Alliance_Donate_Sub elements, yet every group has its own setters, and each setter spells out the whole drawing rule again. I want the rules in one place and the setters reduced to saying which slot they mean and what is special about it.

The repetition is easy to count. The level text, interface string 89 followed by the number, is written in four methods. The pair that turns Have on and NoHave off, or the reverse, appears in five. Choosing both the Little and the Lock head sprite appears in three, and choosing only the Little one in two more. The loop that builds a grid of slots is written twice inside Awake.

What worries me more than the length is that the copies are not all equal, and the real differences are hard to spot. Set_Apply_List_Details also activates the row and clears its label. Set_Unit_List_Detail leaves NoIcon alone. Set_SendPage_Unit_List_Detail does not switch Have and NoHave at all, but changes colours. Once the common part has a name, what remains in each setter is the difference, and a reader no longer has to compare several bodies to find it.

One alternative is a single drawing method with flags for activation, the locked icon, the button and the tint. I reject it, because a call with a row of booleans hides the differences just as well as the copies do. Another is to move the behaviour into UI_Alliance_Donate_Sub, which is arguably its natural home, but that component is probably used by the donor rows too, and I would rather keep this change inside one class. Small private helpers that take the slot as their first argument are enough.

For the drawing itself I settle on one helper for the Have and NoHave pair, one for the normal icon and one for the level text, plus a combined helper for slots that carry both icons. The combined one calls the first two and then sets NoIcon. The three lists that prepare both states use it; the other two setters call only the smaller pieces they need. That keeps the untouched NoIcon in Set_Unit_List_Detail as it is, which matters because setting it there would be a new effect that nobody asked for.

The grid loops in Awake differ only in the prefab, the grid and the array, so those become the parameters. I fill the existing arrays in place instead of returning new ones, so the fields keep the same array objects. The call to UnitListSub.Initialize() goes away: Array.Initialize does nothing when the elements are a reference type, and UnitListSub2 never had such a call anyway.

Slot names need care, because a grid may sort its children by name. Today the name is put together from (i / UnitLength) % UnitLength and i % UnitLength, which gives decimal digits only because UnitLength happens to be 10. Formatting the index with "00" says what is meant. For i = 7 the present expression gives 0 and 7, so UnitList_07, and the new one gives UnitList_07 as well. Across the whole range both produce UnitList_00 to UnitList_09, in both grids.

The count labels share the "x" prefix and the test for a count above zero, but not the colours. UnitListSub uses white and red, while UnitListSub2 uses the brown tint 0.61, 0.45, 0.29 and the orange 0.95, 0.3, 0.02. I pass both colours to the helper so that each setter still states its own. With a count of 0, Set_Unit_List_Count gives a red "x0" now and afterwards, and Set_SendPage_Unit_List_Count gives an "x0" in the orange tint now and afterwards. With a count of 3 they give a white "x3" and a brown "x3".

That brown is written out twice today: once for the label in the normal branch of Set_SendPage_Unit_List_Detail and once for positive counts, with a comment explaining that they match. I give the send page tints names as static read-only fields, so the match is a fact of the code and not a remark beside it. Color is a struct, so handing out a shared value cannot let one label alter another. The string number 89 becomes a constant for the same reason.

The level setters do not all take the same type. Three accept a byte, and Set_SendPage_Unit_List_Level accepts an int. The helper takes an int, and a byte widens to it implicitly. A byte 12 and an int 12 both turn into "12", so Set_Apply_List_Lv with level 12 still shows string 89 followed by 12. The public signatures stay as they are, so the wrapper that calls Set_Apply_List_Details and Set_Apply_List_Lv compiles and behaves as before.

Order matters in one spot. Set_Apply_List_Details empties the label last, so the level has to be written by a later call. I keep the activation first, then the shared drawing, then the clearing, and I keep the comment that warns about it. In the other setters the button is still wired after the icons are set.

Bounds are unchanged in effect. Every setter still reads its array with the given index, so an index outside the array still throws there, before any part of a slot changes. One internal detail does shift: UI_Manager.getInstance() is now asked for inside the helpers, after the slot lookup, and twice when both icons are needed. It is probably a plain accessor to a shared object, so I do not expect that to matter, but it deserves a quick check.

I leave the Mask, NewIcon, Self and label visibility setters alone. Apart from Set_Apply_List_Enable, which also flags its grid to reposition, they are single statements on a single slot, and a helper for them would only rename one call. The aim is to give one home to rules that contain a decision, such as which sprite suffix or which colour applies, not to shorten every method.

A test should pin down the results of the public methods, since those are the promise. For each of the three lists with both icons, draw a slot with greyState true and false and check Have, NoHave and both sprite names. Check that Set_Unit_List_Detail leaves a NoIcon sprite set beforehand untouched, that Set_Apply_List_Details leaves an empty label, and that counts of 0 and 1 give the right text and colour on both grids. After Awake, both grids should have ten active children named UnitList_00 to UnitList_09.

@@ -17,6 +17,20 @@
     /// </summary>
     private const int UnitLength = 10;
 
+    /// <summary>
+    /// Interface string that stands in front of the number in every slot's level label.
+    /// </summary>
+    private const int LevelStringID = 89;
+
+    /// <summary>
+    /// Tints of the send page slots. SendTextColor is shared by the level label of a normal slot
+    /// and by a count above zero.
+    /// </summary>
+    private static readonly Color SendTextColor = new Color(0.61f, 0.45f, 0.29f);
+    private static readonly Color SendTextGreyColor = new Color(0.5f, 0.5f, 0.5f);
+    private static readonly Color SendTextEmptyColor = new Color(0.95f, 0.3f, 0.02f);
+    private static readonly Color SendBackColor = new Color(0.57f, 0.39f, 0.25f);
+
 
     public Camera M_camera;
     public UIButtonMessage_Plus Button_Close;
@@ -85,31 +99,9 @@
     void Awake()
     {
 
-        UnitListSub.Initialize();
-        GameObject UnitObj = null;
-        UI_Alliance_Donate_Sub USub = null;
-        for (int i = 0; i < UnitLength; i++)
-        {
-            // The name is "UnitList_" plus two digits: for i = 7, (7 / 10) % 10 = 0 and 7 % 10 =
-            // 7, giving UnitList_07. Both grids get the same names, UnitList_00 to UnitList_09,
-            // under different parents.
-            UnitObj = UI_Manager.CreateObject(Unit_Obj, "UnitList_" + ((i / UnitLength) % UnitLength).ToString() + (i % UnitLength).ToString(), UnitGird.transform);
-            USub = UnitObj.GetComponent<UI_Alliance_Donate_Sub>();
-
-            UnitListSub[i] = USub;
-            // Flags the grid to lay out its children again so the newly added slot is positioned.
-            UnitGird.repositionNow = true;
-            UnitObj.SetActive(true);
-        }
-        for (int i = 0; i < UnitLength; i++)
-        {
-            UnitObj = UI_Manager.CreateObject(Unit_Obj2, "UnitList_" + ((i / UnitLength) % UnitLength).ToString() + (i % UnitLength).ToString(), UnitGird2.transform);
-            USub = UnitObj.GetComponent<UI_Alliance_Donate_Sub>();
-
-            UnitListSub2[i] = USub;
-            UnitGird2.repositionNow = true;
-            UnitObj.SetActive(true);
-        }
+        // Both grids get the same slot names, UnitList_00 to UnitList_09, under different parents.
+        FillUnitSlots(UnitListSub, Unit_Obj, UnitGird);
+        FillUnitSlots(UnitListSub2, Unit_Obj2, UnitGird2);
 
         // Cached because the Touchable setters recolour these buttons; calling those setters
         // before Awake would find these fields null.
@@ -154,6 +146,73 @@
         p.x += left.width;
         Right.transform.localPosition = p;
     }
+
+    #region Slot Drawing
+    /// <summary>
+    /// Creates one slot from prefab for every entry of slots, parents it to grid and stores its
+    /// component in the array.
+    /// </summary>
+    private void FillUnitSlots(UI_Alliance_Donate_Sub[] slots, GameObject prefab, UIGrid grid)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            // The index is padded to two digits, so i = 7 gives UnitList_07.
+            GameObject UnitObj = UI_Manager.CreateObject(prefab, "UnitList_" + i.ToString("00"), grid.transform);
+
+            slots[i] = UnitObj.GetComponent<UI_Alliance_Donate_Sub>();
+            // Flags the grid to lay out its children again so the newly added slot is positioned.
+            grid.repositionNow = true;
+            UnitObj.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows exactly one of the slot's two looks: Have when have is true, NoHave otherwise.
+    /// </summary>
+    private void SetSlotHave(UI_Alliance_Donate_Sub US, bool have)
+    {
+        US.Have.SetActive(have);
+        US.NoHave.SetActive(!have);
+    }
+
+    /// <summary>
+    /// Sets the normal head icon only; NoIcon keeps whatever sprite it had.
+    /// </summary>
+    private void SetSlotIcon(UI_Alliance_Donate_Sub US, int iconID)
+    {
+        US.Icon.spriteName = UI_Manager.getInstance().Get_SpriteName_WithSuffix(UI_Type_UIReader.Head, iconID, UI_Type_SuffixType.Little);
+    }
+
+    /// <summary>
+    /// Draws a slot that has a locked icon as well: greyState chooses which look is shown, and
+    /// both icons are set, so either state is ready.
+    /// </summary>
+    private void DrawLockableSlot(UI_Alliance_Donate_Sub US, bool greyState, int iconID)
+    {
+        SetSlotHave(US, !greyState);
+        SetSlotIcon(US, iconID);
+        US.NoIcon.spriteName = UI_Manager.getInstance().Get_SpriteName_WithSuffix(UI_Type_UIReader.Head, iconID, UI_Type_SuffixType.Lock);
+    }
+
+    /// <summary>
+    /// Writes the level text: the level interface string followed by the number, e.g. level 12
+    /// appends "12".
+    /// </summary>
+    private void SetSlotLevel(UI_Alliance_Donate_Sub US, int level)
+    {
+        US.Label.text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface, LevelStringID) + level.ToString();
+    }
+
+    /// <summary>
+    /// Writes "x" plus the count, in available when the count is above zero and in empty when it
+    /// is zero or below.
+    /// </summary>
+    private void SetSlotCount(UI_Alliance_Donate_Sub US, int count, Color available, Color empty)
+    {
+        US.Count.text = "x" + count;
+        US.Count.color = (count > 0) ? available : empty;
+    }
+    #endregion
 
     public void SetButton_Close(GameObject fun_target, string fun_name, int fun_par)
     {
@@ -247,18 +306,11 @@
     ///設定申請列表物件設定細節
     public void Set_Apply_List_Details(int index, bool greyState, int iconID)
     {
-        UI_Manager UM = UI_Manager.getInstance();
-
         UI_Alliance_Donate_Sub US = NeedList[index];
 
-        // This also activates the row itself, and greyState chooses whether Have or NoHave is
-        // shown. Both the normal and the locked icon are set, so either state is ready.
+        // Unlike the config lists, this also activates the row itself.
         US.Self.SetActive(true);
-        US.Have.SetActive(!greyState);
-        US.NoHave.SetActive(greyState);
-
-        US.Icon.spriteName = UM.Get_SpriteName_WithSuffix(UI_Type_UIReader.Head, iconID, UI_Type_SuffixType.Little);
-        US.NoIcon.spriteName = UM.Get_SpriteName_WithSuffix(UI_Type_UIReader.Head, iconID, UI_Type_SuffixType.Lock);
+        DrawLockableSlot(US, greyState, iconID);
         // The label is cleared here, so Set_Apply_List_Lv must be called after this method for a
         // level to show.
         US.Label.text = string.Empty;
@@ -267,8 +319,7 @@
     ///設定申請列表物件等級
     public void Set_Apply_List_Lv(int index, byte lv)
     {
-        // The text is interface string 89 followed by the level number, e.g. lv 12 appends "12".
-        NeedList[index].Label.text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface, 89) + lv.ToString();
+        SetSlotLevel(NeedList[index], lv);
     }
 
     ///設定申請列表物件新
@@ -447,16 +498,12 @@
     ///設定配置心願物件設定細節(心願日期)用到選擇物件可能要有Index及傳入的fun
     public void Set_Unit_List_Detail(int index, bool greyState, int iconID, GameObject fun_target, string fun_name, object fun_par)
     {
-        UI_Manager UM = UI_Manager.getInstance();
+        UI_Alliance_Donate_Sub US = UnitListSub[index];
 
         // Unlike the config lists, only the normal icon sprite is set here; NoIcon keeps whatever
         // sprite it had.
-        UI_Alliance_Donate_Sub US = UnitListSub[index];
-
-        US.Have.SetActive(!greyState);
-        US.NoHave.SetActive(greyState);
-
-        US.Icon.spriteName = UM.Get_SpriteName_WithSuffix(UI_Type_UIReader.Head, iconID, UI_Type_SuffixType.Little);
+        SetSlotHave(US, !greyState);
+        SetSlotIcon(US, iconID);
 
         UI_Manager.SetButtonFunction(US.Button, fun_target, fun_name, fun_par);
     }
@@ -490,11 +537,8 @@
     /// 設定心願單位的數量
     public void Set_Unit_List_Count(int index, int count)
     {
-        UILabel US = UnitListSub[index].Count;
-        // Shows "x" plus the count, in red when the count is zero or below and in white otherwise;
-        // a count of 0 gives a red "x0".
-        US.text = "x" + count;
-        US.color = (count > 0) ? Color.white : Color.red;
+        // A count of 0 gives a red "x0".
+        SetSlotCount(UnitListSub[index], count, Color.white, Color.red);
     }
 
     /// <summary>
@@ -509,18 +553,10 @@
 
     public void Set_Config_List_Unit_Details(int index, bool greyState, int icon, GameObject target, string function, object para)
     {
-        UI_Manager UM = UI_Manager.getInstance();
-
-        // Shows either Have or NoHave, sets both the normal and the locked icon, then wires this
-        // slot's own button to the given callback.
         UI_Alliance_Donate_Sub US = ConfigList_Need[index];
 
-        US.Have.SetActive(!greyState);
-        US.NoHave.SetActive(greyState);
-
-        US.Icon.spriteName = UM.Get_SpriteName_WithSuffix(UI_Type_UIReader.Head, icon, UI_Type_SuffixType.Little);
-        US.NoIcon.spriteName = UM.Get_SpriteName_WithSuffix(UI_Type_UIReader.Head, icon, UI_Type_SuffixType.Lock);
-
+        // Draws the slot, then wires its own button to the given callback.
+        DrawLockableSlot(US, greyState, icon);
         UI_Manager.SetButtonFunction(US.Button, target, function, para);
     }
 
@@ -529,7 +565,7 @@
     /// </summary>
     public void Set_Config_List_Unit_Lv(int index, byte lv)
     {
-        ConfigList_Need[index].Label.text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface, 89) + lv.ToString();
+        SetSlotLevel(ConfigList_Need[index], lv);
     }
 
     /// 設定等級是否開啟
@@ -547,42 +583,29 @@
     /// 設定發送物件列表設定細節。
     public void Set_SendPage_Unit_List_Detail(int index, bool greyState, int iconID)
     {
-        UI_Manager UM = UI_Manager.getInstance();
-
         UI_Alliance_Donate_Sub US = UnitListSub2[index];
 
         // Grey slots dim the icon, turn the background white and grey the label. Normal slots
-        // restore the icon and use fixed RGB tints for the background and the label.
-        if (greyState)
-        {
-            UI_Manager.SetSpriteColorState(US.Icon, UI_Type_SpriteColorState.Disabled);
-
-            US.Bak.color = Color.white;
-            US.Label.color = new Color(0.5f, 0.5f, 0.5f);
-        }
-        else
-        {
-            UI_Manager.SetSpriteColorState(US.Icon, UI_Type_SpriteColorState.Default);
-
-            US.Bak.color = new Color(0.57f, 0.39f, 0.25f);
-            US.Label.color = new Color(0.61f, 0.45f, 0.29f);
-        }
-
-        US.Icon.spriteName = UM.Get_SpriteName_WithSuffix(UI_Type_UIReader.Head, iconID, UI_Type_SuffixType.Little);
+        // restore the icon and use the send page tints. Have and NoHave are not touched here; see
+        // Set_SendPage_Unit_List_Item_Enable.
+        UI_Manager.SetSpriteColorState(US.Icon, greyState ? UI_Type_SpriteColorState.Disabled : UI_Type_SpriteColorState.Default);
+        US.Bak.color = greyState ? Color.white : SendBackColor;
+        US.Label.color = greyState ? SendTextGreyColor : SendTextColor;
+
+        SetSlotIcon(US, iconID);
     }
 
     /// 設定發送物件列表開啟狀態。
     public void Set_SendPage_Unit_List_Item_Enable(int index, bool enabled)
     {
         // Here enabled chooses between Have and NoHave instead of hiding the slot object itself.
-        UnitListSub2[index].Have.SetActive(enabled);
-        UnitListSub2[index].NoHave.SetActive(!enabled);
+        SetSlotHave(UnitListSub2[index], enabled);
     }
 
     /// 設定發送物件列表等級。
     public void Set_SendPage_Unit_List_Level(int index, int Level)
     {
-        UnitListSub2[index].Label.text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface, 89) + Level.ToString();
+        SetSlotLevel(UnitListSub2[index], Level);
     }
 
     /// 打開/關閉 該ItemSlot的數量文字, true == open
@@ -594,11 +617,7 @@
     /// 設定發送單位的數量
     public void Set_SendPage_Unit_List_Count(int index, int count)
     {
-        UILabel US = UnitListSub2[index].Count;
-        US.text = "x" + count;
-        // Positive counts use the same tint as the label in Set_SendPage_Unit_List_Detail's normal
-        // state; zero or below uses a separate tint.
-        US.color = (count > 0) ? new Color(0.61f, 0.45f, 0.29f) : new Color(0.95f, 0.3f, 0.02f);
+        SetSlotCount(UnitListSub2[index], count, SendTextColor, SendTextEmptyColor);
     }
 
     /// 可配置發送物件列表開啟
@@ -610,24 +629,17 @@
     /// 設定可配置發送物件列表之細節。
     public void Set_SendPage_Config_List_Unit_Details(int index, bool greyState, int icon, GameObject target, string function, object para)
     {
-        UI_Manager UM = UI_Manager.getInstance();
-
         UI_Alliance_Donate_Sub US = ConfigList_Send[index];
 
         // Same pattern as Set_Config_List_Unit_Details, but applied to ConfigList_Send.
-        US.Have.SetActive(!greyState);
-        US.NoHave.SetActive(greyState);
-
-        US.Icon.spriteName = UM.Get_SpriteName_WithSuffix(UI_Type_UIReader.Head, icon, UI_Type_SuffixType.Little);
-        US.NoIcon.spriteName = UM.Get_SpriteName_WithSuffix(UI_Type_UIReader.Head, icon, UI_Type_SuffixType.Lock);
-
+        DrawLockableSlot(US, greyState, icon);
         UI_Manager.SetButtonFunction(US.Button, target, function, para);
     }
 
     /// 設定等級的系統號碼
     public void Set_SendPage_Config_List_Unit_Lv(int index, byte lv)
     {
-        ConfigList_Send[index].Label.text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface, 89) + lv.ToString();
+        SetSlotLevel(ConfigList_Send[index], lv);
     }
 
     /// 設定等級是否開啟
